Once a strategy search has started there is no way to stop it from the window. Both buttons stay disabled until every line of the list has been tried, and with a long list that can take a long time. The only way out is to quit the program. The select button should let the user cancel a busy search. Afterwards the window should say the search was cancelled, rather than claiming that no strategy works. A strategy found by an earlier search must still be kept. Toggling protection should stay refused while a search is busy.

Today SelectButton_Click creates `_selectionCancellation`, starts `engine.Select` on a pool thread with its token, and sets `_selectionTask`. It then calls ShowState, and ShowState disables both `_toggleButton` and `_selectButton` for as long as `IsSelectionBusy` is true. The token is cancelled only in StopProtectionForExit. So the cancellation machinery already exists and Select already honours it. The comments say Select stops between strategies, WaitForProbe stops polling, and no engine is left running. The user just has no way to reach that machinery. Clicking the select button while a search runs does nothing, because the button is disabled, and even if it were enabled the handler would return at once.

I want the select button to become a cancel button while a search is busy. It already sits next to the toggle and is the natural place to undo what it started. A separate cancel button would also need a change to the markup. Making the same button do it needs nothing outside the code-behind. The toggle button stays disabled during a search, exactly as now, so ToggleProtection's early return keeps its meaning.

In SelectButton_Click, the `IsSelectionBusy` branch calls a new private CancelSelection instead of simply returning. CancelSelection calls `_selectionCancellation.Cancel()` and shows "Отмена подбора…". It returns early if cancellation was already requested, so a second click queued before the button disables itself does not show the message again. It is safe to touch `_selectionCancellation` there. CancelSelection is reached only while `_selectionTask` is non-null, and the task and the source are cleared together in SelectionFinished on the same UI thread. So the source cannot have been disposed between the busy check and the Cancel call.

The button's label has to change with the state, and ShowState is where visible state is decided. Its text from the markup is not something I should hard-code here. So MainWindow_Loaded keeps `_selectButton.Content` in a new field before its first ShowState. ShowState then sets the content to "Отменить подбор" while busy and back to the kept content otherwise. This follows how ShowState already sets `_toggleButton.Content` on every call.

Enabling is the other half. The select button is enabled when no search is busy, and also while one is busy but no cancellation has been asked for yet. Once Cancel has been called, the button turns disabled until SelectionFinished runs. This shows the user that the request was taken. The expression `!IsSelectionBusy || !_selectionCancellation.IsCancellationRequested` only reads the source when a search is busy, and then the source is non-null. In SelectButton_Click, ShowState is called after both fields are set. In SelectionFinished, both are cleared before any ShowState. So the short-circuit always protects the dereference.

The second gap is the message at the end. When Select returns null, SelectionFinished shows "Ни одна стратегия не работает" whatever the reason, and its own comment admits that null means either that nothing passed or that the search was cancelled. With a cancel button, reporting a user's own cancellation as "no strategy works" would be wrong. SelectionFinished disposes the source before looking at the result. So I read `IsCancellationRequested` into a local just before the dispose, and pick between "Подбор отменён" and the old text on that flag.

The order of checks stays as it is. A faulted task still reports "Подбор прерван: " with the base exception's message, even if cancellation had been asked for, because a failure to start the engine is the more useful thing to show. A non-null result still wins over a cancellation. If the user clicks cancel just after Select found a working line, Select probably returns that line with its engine running. Then `_currentStrategy` is set and "Найдена стратегия, защита включена: …" is shown. That matches reality, since protection really is on, and the user can switch it off with the toggle.

Two examples. Take a list of "--a" and "--b" where neither lets the probe through, and a user who lets the search run. Today and afterwards, SelectionFinished gets a null result with no cancellation requested, and shows "Ни одна стратегия не работает". Now take the same list, with the user clicking the select button while "--a" is being probed. Today that click cannot happen. Afterwards, the status reads "Отмена подбора…" and the select button is disabled. Select sees the token and returns null. SelectionFinished reads the flag as true and shows "Подбор отменён", and the select button is enabled again with its original label. In both cases `_currentStrategy` keeps whatever an earlier search found, so the next toggle starts that line, or the list's first line if nothing was ever found.

StopProtectionForExit needs nothing new. If the user has already cancelled, calling Cancel again on the same source does nothing harmful, and waiting on the task behaves as before. Engine_Exited still stays quiet while a search is busy, including while a cancellation is pending. Select may stop an engine during that time, and reporting that would be noise before the "cancelled" message. The App side probably checks `IsSelectionBusy` and `IsProtectionRunning` in its tray handler after each UiStateChanged. Both keep their meaning, and the new "Отмена подбора…" state raises UiStateChanged like any other ShowState, so the tray refreshes too. The tray keeps calling ToggleProtectionFromTray, which is still refused during a search.

Some comments become false and need fixing. The header says a second selection is refused while a task is set, when now the button cancels instead. The comment after starting the task says both buttons are disabled, when now only the toggle is. The null-result comment needs to mention the flag. The header should also say that SelectionFinished tells a cancelled search from a fruitless one.

A test should pin down several things. Clicking the select button during a search requests cancellation and disables the button. A cancelled search that returns null shows "Подбор отменён" and leaves `_currentStrategy` untouched. An uncancelled null still shows "Ни одна стратегия не работает". A result found despite a late cancel is kept and reported as found. After any ending, the select button shows its markup content and is enabled, and the toggle button is enabled again.

@@ -3,8 +3,9 @@
  * the background for the first line whose engine lets the probe address answer. Loaded builds the
  * engine and reads the paths and the probe address from app settings, and every visible change
  * goes through ShowState, which also raises UiStateChanged for the tray. While a selection task is
- * set, toggling and a second selection are refused and engine exits go unreported.
- * SelectionFinished runs on the UI thread, clears the selection state and keeps a found strategy
+ * set, toggling is refused, the select button cancels the selection instead of starting a second
+ * one, and engine exits go unreported. SelectionFinished runs on the UI thread, clears the
+ * selection state, tells a cancelled selection from a fruitless one and keeps a found strategy
  * for later toggles.
  */
 using System;
@@ -31,6 +32,8 @@
 		/// </summary>
 		private CancellationTokenSource _selectionCancellation;
 		private Task<string> _selectionTask;
+		// The select button's content from the markup, shown again whenever no selection is busy.
+		private object _selectButtonIdleContent;
 
 		public MainWindow()
 		{
@@ -89,6 +92,8 @@
 			_engine.Exited += Engine_Exited;
 			_strategiesPath = Path.Combine(baseDirectory, ConfigurationManager.AppSettings["StrategiesPath"]);
 			_probeUrl = ConfigurationManager.AppSettings["ProbeUrl"];
+			// Kept before the first ShowState, which swaps the content while a selection is busy.
+			_selectButtonIdleContent = _selectButton.Content;
 			ShowState("Защита отключена");
 		}
 
@@ -155,8 +160,10 @@
 
 		private void SelectButton_Click(object sender, RoutedEventArgs e)
 		{
+			// While a selection is busy the same button cancels it rather than starting another.
 			if (IsSelectionBusy)
 			{
+				CancelSelection();
 				return;
 			}
 
@@ -176,12 +183,32 @@
 			// This scheduler runs the continuation on the UI thread, whether the task faulted or
 			// not, so it can touch controls and fields without a lock.
 			_selectionTask.ContinueWith(SelectionFinished, TaskScheduler.FromCurrentSynchronizationContext());
-			// Called after the task is set, so both buttons are disabled.
+			// Called after the task is set, so the toggle is disabled and the select button offers
+			// to cancel.
 			ShowState("Подбор стратегии…");
 		}
 
+		/// <summary>
+		/// Asks the busy selection to stop. Select notices it between strategies or while waiting
+		/// for the probe, and SelectionFinished then reports the cancellation.
+		/// </summary>
+		private void CancelSelection()
+		{
+			if (_selectionCancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
+			_selectionCancellation.Cancel();
+			// Shown after Cancel, so the select button is disabled until the selection ends.
+			ShowState("Отмена подбора…");
+		}
+
 		private void SelectionFinished(Task<string> selection)
 		{
+			// Read before the source is disposed; a selection may still finish with a strategy if
+			// the cancel came after it was found.
+			bool cancelled = _selectionCancellation.IsCancellationRequested;
 			// Cleared before any ShowState so the buttons are enabled again and engine exits are
 			// reported again.
 			_selectionTask = null;
@@ -198,9 +225,9 @@
 
 			if (selection.Result == null)
 			{
-				// Select returns null both when no strategy passed and when it was cancelled, and
-				// the earlier found strategy is kept.
-				ShowState("Ни одна стратегия не работает");
+				// Select returns null both when no strategy passed and when it was cancelled, so
+				// the flag read above tells the two apart; the earlier found strategy is kept.
+				ShowState(cancelled ? "Подбор отменён" : "Ни одна стратегия не работает");
 				return;
 			}
 
@@ -230,7 +257,10 @@
 			_statusText.Text = message;
 			_toggleButton.Content = IsProtectionRunning ? "Отключить" : "Включить";
 			_toggleButton.IsEnabled = !IsSelectionBusy;
-			_selectButton.IsEnabled = !IsSelectionBusy;
+			// While a selection is busy the select button offers to cancel it, until that has been
+			// asked for.
+			_selectButton.Content = IsSelectionBusy ? "Отменить подбор" : _selectButtonIdleContent;
+			_selectButton.IsEnabled = !IsSelectionBusy || !_selectionCancellation.IsCancellationRequested;
 
 			// Copying the handler first keeps a subscriber that leaves between the check and the
 			// call from causing a null call.
